The converter that supplies text for the gesture editor's issue list mixes two jobs. Nearly every issue kind chooses between its title and its detail inside one long switch, and the names of the other action and group are prepared even when only a title is wanted. That makes it hard to read all titles together, to check the details, or to add a kind without tangling the two.

Please restructure it so titles and details can be read and changed independently, and so the supported binding parameters are stated in one place. Every text, severity value and fallback must stay exactly as it is today.

TriggerIssueTextConverter.Convert answers several different questions through one entry point. Depending on the binding parameter it returns the raw Severity value, an empty string, a title or a detail text. The first two are settled by early returns, but the last two share a single switch over issue.Kind, steered by a local boolean called title that is tested again in every outer arm.

That boolean is the root of the awkwardness. An arm such as HotkeyNoKey is a tolerable one-line conditional, but GestureSameScope puts a title, a wins format and a loses format into nested conditionals, and ChordSameScope adds the IsKeyChord question on both sides. ExpansionNeverMatches goes further and hangs a second switch from the false branch of the title test. Anyone who wants to know what titles exist has to pick them out of the details.

There is a smaller cost as well. The locals other and otherGroup are computed before title is known, so a request for a title runs Bidi.Name twice and throws both results away. No title uses a name. For details, otherGroup serves only HotkeyCombo, yet it is computed for every kind. I don't claim this is slow; it is simply work whose purpose a reader has to look for and not find.

I want two private methods, TitleText and DetailText, each with its own switch over the kind, and a Convert that does nothing but decide which answer the parameter asks for. Each method then reads as a plain list: one kind, one result. I keep one arm per kind in both and the same order, so the two lists can be compared side by side when a kind is added.

I consider a lookup table from kind to a pair of strings, since so many arms are just two resource names. It fits badly. The chord title depends on the trigger, the same-scope details depend on ThisActionWins, and the wheel shadowing detail depends on the direction. A table would need delegates for those. It would also tempt someone to store the strings once, whereas a switch reads the Strings members at each conversion, as the present arms do. Two switches keep that behaviour with less machinery.

I also consider two separate converter classes. The bindings, however, probably live in markup that refers to this class and passes these parameter values, so splitting the type would force changes outside the converter for no gain. The public surface therefore stays: the same class, the same Convert and ConvertBack signatures, the same accepted parameters. The new methods are private.

In Convert, the parameter tests become one switch on parameter. The present code compares "Severity" and "Title" with an ordinal string.Equals over parameter as string, and uses a constant pattern for "Note", "Resolve" and "ResolveAll". A constant string pattern on an object is also an exact content comparison, so all five can use it. A null parameter, or one that isn't a string, matches none of the constants and lands in the discard arm, which is the detail text, just as it does now.

The arms of that switch don't share a type, because Severity is handed back as its own value while the others are strings. Convert returns object, so the switch expression takes its type from the return target and the severity value is boxed as before. It must not be turned into text here, so I keep that warning as a comment beside the arm. The early return for a value that isn't a TriggerIssue stays ahead of everything.

Take an issue of kind KeyChordNoKey bound with "Title". Today both names are computed, title becomes true, and the arm yields Strings.ActionEditorIssueHotkeyNoKeyTitle. Under the new shape Convert goes straight to TitleText, whose KeyChordNoKey arm yields the same resource, and no name is touched. With no parameter, today's arm gives Strings.ActionEditorIssueHotkeyNoKeyDetail, and DetailText gives that too. The reuse of the hotkey texts is intentional, so each method says so in its comment.

Take next an issue of kind HotkeySameScope whose ThisActionWins is false and whose OtherAction is named "Copy line". Without a parameter the present code formats Strings.ActionEditorIssueHotkeyLosesDetailFormat with the result of Bidi.Name for "Copy line". DetailText selects the same format by the same test and passes the same argument. If OtherAction is missing, null still reaches Bidi.Name through the null-conditional access, so that case goes through unchanged.

The details that name the other action are numerous enough that I keep a single local for it at the top of DetailText. The group name moves into the HotkeyCombo arm, the one place that needs it. For the arms that choose between two formats I use the layout the chord arm already has, with each candidate on its own line. Those lines are long resource names, and stacking them makes a swapped wins and loses pair much easier to notice.

The fallbacks deserve care, because splitting a switch doubles them. Today one discard arm yields the unknown-gesture title or detail; afterwards each method needs its own, with Strings.ActionEditorIssueUnknownGestureTitle in one and Strings.ActionEditorIssueUnknownGestureDetail in the other. The inner switch over PatternCheck.Problem belongs only to the detail, and its own discard arm stays as it is. The risk I accept is that a new kind could gain a title arm and no detail arm. It would then show a specific title above the generic detail, so the comment on TitleText asks for both switches to be extended together.

Two pairs need a second look while the texts are separated. HotkeyTakenOutside and HotkeyTakenOutsideMaybeUnsaved have the same title but different details, so only the detail side distinguishes them. GestureCellOutsideGrid takes its title from Strings.AppGroupsIssueCellOutsideTitle and its detail from Strings.ActionEditorIssueCellOutsideDetail; that looks like a slip but is what the code does now, and I carry it over untouched. ConvertBack keeps throwing NotSupportedException and just sits directly after Convert, ahead of the private helpers.

A test should walk every TriggerIssueKind value and pin the title and the detail against the expected Strings members, with ThisActionWins both ways for the same-scope kinds, IsKeyChord both ways for chords, and both branches of the wheel direction test. It should also pin the parameter rules: "Severity" returns the value itself, "Note", "Resolve" and "ResolveAll" return an empty string, and null or a differently cased "title" returns the detail. Those cases should pass before and after the restructuring, which is the real proof that nothing on screen changes.

@@ -58,7 +58,12 @@
         throw new NotSupportedException();
 }
 
-/// <summary>Formats a <see cref="TriggerIssue"/> for the gesture editor's issue list.</summary>
+/// <summary>
+/// Formats a <see cref="TriggerIssue"/> for the gesture editor's issue list. The binding's
+/// parameter selects the answer: "Title" gives the title, "Severity" gives the raw severity
+/// value, "Note", "Resolve" and "ResolveAll" give an empty string, and anything else, or no
+/// parameter, gives the detail text.
+/// </summary>
 public sealed class TriggerIssueTextConverter : IValueConverter
 {
     /// <inheritdoc />
@@ -67,95 +72,150 @@
         // Anything that is not a TriggerIssue, null included, shows as an empty string.
         if (value is not TriggerIssue issue)
             return string.Empty;
-        // The Severity value is returned as it is, not as text, so a binding with this parameter
-        // gets the raw value rather than a string.
-        if (string.Equals(parameter as string, "Severity", StringComparison.Ordinal))
-            return issue.Severity;
-        // These parameters have no text from this converter and return empty before any name is
-        // looked up. The pattern match is exact, so other spellings fall through to the detail
-        // text.
-        if (parameter is "Note" or "Resolve" or "ResolveAll")
-            return string.Empty;
-        // Both names are computed for every kind, even kinds whose text uses neither. A missing
-        // action or group passes null to Bidi.Name.
+        // The matches are exact, so other spellings, a parameter that is not a string and a
+        // missing parameter all give the detail text.
+        return parameter switch
+        {
+            // The Severity value is returned as it is, not as text, so a binding with this
+            // parameter gets the raw value rather than a string.
+            "Severity" => issue.Severity,
+            // These parameters have no text from this converter.
+            "Note" or "Resolve" or "ResolveAll" => string.Empty,
+            "Title" => TitleText(issue),
+            _ => DetailText(issue),
+        };
+    }
+
+    /// <inheritdoc />
+    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        throw new NotSupportedException();
+
+    /// <summary>
+    /// The issue's title. No title names another action or group. A kind added here needs an arm
+    /// in <see cref="DetailText"/> as well; both switches list the kinds in the same order.
+    /// </summary>
+    private static string TitleText(TriggerIssue issue)
+    {
+        // Kinds not listed fall back to the unknown-gesture title. KeyChordNoKey reuses the
+        // hotkey no-key title. HotkeyTakenOutside and HotkeyTakenOutsideMaybeUnsaved share a title
+        // and differ only in detail.
+        return issue.Kind switch
+        {
+            TriggerIssueKind.GestureSameScope => Strings.ActionEditorIssueGestureTitle,
+            TriggerIssueKind.HotkeyCombo => Strings.ActionEditorIssueHotkeyTitle,
+            TriggerIssueKind.HotkeySameScope => Strings.ActionEditorIssueHotkeySameScopeTitle,
+            TriggerIssueKind.HotkeyNoKey => Strings.ActionEditorIssueHotkeyNoKeyTitle,
+            TriggerIssueKind.HotkeyStopAll => Strings.ActionEditorIssueHotkeyStopAllTitle,
+            TriggerIssueKind.HotkeyMacroStop => Strings.ActionEditorIssueHotkeyMacroStopTitle,
+            TriggerIssueKind.HotkeyAltGr => Strings.WizardHotkeyAltGrTitle,
+            TriggerIssueKind.HotkeyDrawKey => Strings.ActionEditorIssueHotkeyDrawKeyTitle,
+            TriggerIssueKind.HotkeyTakenOutside => Strings.WizardHotkeyTakenTitle,
+            TriggerIssueKind.HotkeyTakenOutsideMaybeUnsaved => Strings.WizardHotkeyTakenTitle,
+            TriggerIssueKind.ExpansionSameScope => Strings.ActionEditorIssueExpansionTitle,
+            TriggerIssueKind.ExpansionFormSameScope => Strings.ActionEditorIssueExpansionFormTitle,
+            TriggerIssueKind.ExpansionNeverMatches => Strings.ActionEditorIssueExpansionNeverTitle,
+            TriggerIssueKind.ExpansionTurnedOff => Strings.ActionEditorIssueExpansionOffTitle,
+            TriggerIssueKind.GestureButtonNotEnabled => Strings.ActionEditorIssueButtonTitle,
+            TriggerIssueKind.GestureButtonCombinationOnly => Strings.ActionEditorIssueCombinationOnlyTitle,
+            TriggerIssueKind.WheelSameScope => Strings.ActionEditorIssueWheelTitle,
+            TriggerIssueKind.WheelModifierShadowed => Strings.ActionEditorIssueWheelShadowedTitle,
+            TriggerIssueKind.ChordSameScope =>
+                issue.Trigger.IsKeyChord ? Strings.ActionEditorIssueKeyChordTitle : Strings.ActionEditorIssueChordTitle,
+            TriggerIssueKind.ChordHeldDrawButton => Strings.ActionEditorIssueChordHeldDrawButtonTitle,
+            TriggerIssueKind.KeyChordNoKey => Strings.ActionEditorIssueHotkeyNoKeyTitle,
+            TriggerIssueKind.SequenceSameScope => Strings.ActionEditorIssueSequenceTitle,
+            TriggerIssueKind.SequenceButtonNotDrawButton => Strings.ActionEditorIssueSequenceButtonTitle,
+            TriggerIssueKind.SequencesTurnedOff => Strings.ActionEditorIssueSequencesOffTitle,
+            TriggerIssueKind.PluginEventSameScope => Strings.ActionEditorIssuePluginEventTitle,
+            TriggerIssueKind.GestureNoRegionCells => Strings.ActionEditorIssueNoCellsTitle,
+            TriggerIssueKind.GestureNoExamples => Strings.ActionEditorIssueNoExamplesTitle,
+            TriggerIssueKind.GestureCellOutsideGrid => Strings.AppGroupsIssueCellOutsideTitle,
+            _ => Strings.ActionEditorIssueUnknownGestureTitle,
+        };
+    }
+
+    /// <summary>
+    /// The issue's detail text, which names the other action where the issue is a conflict with
+    /// one.
+    /// </summary>
+    private static string DetailText(TriggerIssue issue)
+    {
+        // A missing action passes null to Bidi.Name, and so does a missing group below.
         var other = Bidi.Name(issue.OtherAction?.Name);
-        var otherGroup = Bidi.Name(issue.OtherGroup?.Name);
-        // Only "Title" gives the title. Any other parameter, or none, gives the detail text.
-        var title = string.Equals(parameter as string, "Title", StringComparison.Ordinal);
-        // Kinds not listed fall back to the unknown-gesture texts. KeyChordNoKey reuses the
-        // hotkey no-key texts. HotkeyTakenOutside and HotkeyTakenOutsideMaybeUnsaved share a title
-        // but differ in detail. For ExpansionNeverMatches, any pattern problem other than the three
-        // named gets the empty-pattern detail.
+        // Kinds not listed fall back to the unknown-gesture detail. KeyChordNoKey reuses the
+        // hotkey no-key detail. For ExpansionNeverMatches, any pattern problem other than the
+        // three named gets the empty-pattern detail.
         return issue.Kind switch
         {
-            TriggerIssueKind.GestureSameScope => title
-                ? Strings.ActionEditorIssueGestureTitle
-                : Format(issue.ThisActionWins ? Strings.ActionEditorIssueGestureWinsDetailFormat : Strings.ActionEditorIssueGestureLosesDetailFormat, other),
-            TriggerIssueKind.HotkeyCombo => title
-                ? Strings.ActionEditorIssueHotkeyTitle
-                : Format(Strings.ActionEditorIssueHotkeyDetailFormat, other, otherGroup),
-            TriggerIssueKind.HotkeySameScope => title
-                ? Strings.ActionEditorIssueHotkeySameScopeTitle
-                : Format(issue.ThisActionWins ? Strings.ActionEditorIssueHotkeyWinsDetailFormat : Strings.ActionEditorIssueHotkeyLosesDetailFormat, other),
-            TriggerIssueKind.HotkeyNoKey => title ? Strings.ActionEditorIssueHotkeyNoKeyTitle : Strings.ActionEditorIssueHotkeyNoKeyDetail,
-            TriggerIssueKind.HotkeyStopAll => title ? Strings.ActionEditorIssueHotkeyStopAllTitle : Strings.ActionEditorIssueHotkeyStopAllDetail,
-            TriggerIssueKind.HotkeyMacroStop => title ? Strings.ActionEditorIssueHotkeyMacroStopTitle : Strings.ActionEditorIssueHotkeyMacroStopDetail,
-            TriggerIssueKind.HotkeyAltGr => title ? Strings.WizardHotkeyAltGrTitle : Strings.WizardHotkeyAltGrDetail,
-            TriggerIssueKind.HotkeyDrawKey => title ? Strings.ActionEditorIssueHotkeyDrawKeyTitle : Strings.ActionEditorIssueHotkeyDrawKeyDetail,
-            TriggerIssueKind.HotkeyTakenOutside => title ? Strings.WizardHotkeyTakenTitle : Strings.WizardHotkeyTakenDetail,
-            TriggerIssueKind.HotkeyTakenOutsideMaybeUnsaved => title ? Strings.WizardHotkeyTakenTitle : Strings.WizardHotkeyTakenUnsavedDetail,
-            TriggerIssueKind.ExpansionSameScope => title
-                ? Strings.ActionEditorIssueExpansionTitle
-                : Format(issue.ThisActionWins ? Strings.ActionEditorIssueExpansionWinsDetailFormat : Strings.ActionEditorIssueExpansionLosesDetailFormat, other),
-            TriggerIssueKind.ExpansionFormSameScope => title
-                ? Strings.ActionEditorIssueExpansionFormTitle
-                : Format(issue.ThisActionWins ? Strings.ActionEditorIssueExpansionFormWinsDetailFormat : Strings.ActionEditorIssueExpansionFormLosesDetailFormat, other, Bidi.Ltr(issue.SharedForm ?? string.Empty)),
-            TriggerIssueKind.ExpansionNeverMatches => title
-                ? Strings.ActionEditorIssueExpansionNeverTitle
-                : issue.PatternCheck.Problem switch
+            TriggerIssueKind.GestureSameScope =>
+                Format(issue.ThisActionWins
+                    ? Strings.ActionEditorIssueGestureWinsDetailFormat
+                    : Strings.ActionEditorIssueGestureLosesDetailFormat, other),
+            TriggerIssueKind.HotkeyCombo =>
+                Format(Strings.ActionEditorIssueHotkeyDetailFormat, other, Bidi.Name(issue.OtherGroup?.Name)),
+            TriggerIssueKind.HotkeySameScope =>
+                Format(issue.ThisActionWins
+                    ? Strings.ActionEditorIssueHotkeyWinsDetailFormat
+                    : Strings.ActionEditorIssueHotkeyLosesDetailFormat, other),
+            TriggerIssueKind.HotkeyNoKey => Strings.ActionEditorIssueHotkeyNoKeyDetail,
+            TriggerIssueKind.HotkeyStopAll => Strings.ActionEditorIssueHotkeyStopAllDetail,
+            TriggerIssueKind.HotkeyMacroStop => Strings.ActionEditorIssueHotkeyMacroStopDetail,
+            TriggerIssueKind.HotkeyAltGr => Strings.WizardHotkeyAltGrDetail,
+            TriggerIssueKind.HotkeyDrawKey => Strings.ActionEditorIssueHotkeyDrawKeyDetail,
+            TriggerIssueKind.HotkeyTakenOutside => Strings.WizardHotkeyTakenDetail,
+            TriggerIssueKind.HotkeyTakenOutsideMaybeUnsaved => Strings.WizardHotkeyTakenUnsavedDetail,
+            TriggerIssueKind.ExpansionSameScope =>
+                Format(issue.ThisActionWins
+                    ? Strings.ActionEditorIssueExpansionWinsDetailFormat
+                    : Strings.ActionEditorIssueExpansionLosesDetailFormat, other),
+            TriggerIssueKind.ExpansionFormSameScope =>
+                Format(issue.ThisActionWins
+                    ? Strings.ActionEditorIssueExpansionFormWinsDetailFormat
+                    : Strings.ActionEditorIssueExpansionFormLosesDetailFormat, other, Bidi.Ltr(issue.SharedForm ?? string.Empty)),
+            TriggerIssueKind.ExpansionNeverMatches =>
+                issue.PatternCheck.Problem switch
                 {
                     ExpansionPatternProblem.Space => Strings.ActionEditorIssueExpansionSpaceDetail,
                     ExpansionPatternProblem.ControlCharacter => Strings.ActionEditorIssueExpansionControlDetail,
                     ExpansionPatternProblem.BoundaryPunctuation => Format(Strings.ActionEditorIssueExpansionPunctuationDetailFormat, issue.PatternCheck.Character.ToString()),
                     _ => Strings.ActionEditorIssueExpansionEmptyDetail,
                 },
-            TriggerIssueKind.ExpansionTurnedOff => title ? Strings.ActionEditorIssueExpansionOffTitle : Strings.ActionEditorIssueExpansionOffDetail,
-            TriggerIssueKind.GestureButtonNotEnabled => title ? Strings.ActionEditorIssueButtonTitle : Strings.ActionEditorIssueButtonDetail,
-            TriggerIssueKind.GestureButtonCombinationOnly => title ? Strings.ActionEditorIssueCombinationOnlyTitle : Strings.ActionEditorIssueCombinationOnlyDetail,
-            TriggerIssueKind.WheelSameScope => title
-                ? Strings.ActionEditorIssueWheelTitle
-                : Format(issue.ThisActionWins ? Strings.ActionEditorIssueWheelWinsDetailFormat : Strings.ActionEditorIssueWheelLosesDetailFormat, other),
-            TriggerIssueKind.WheelModifierShadowed => title
-                ? Strings.ActionEditorIssueWheelShadowedTitle
-                : Format(issue.WheelDirection == WheelDirection.Down ? Strings.ActionEditorIssueWheelShadowedDownDetailFormat : Strings.ActionEditorIssueWheelShadowedUpDetailFormat, other),
-            TriggerIssueKind.ChordSameScope => title
-                ? (issue.Trigger.IsKeyChord ? Strings.ActionEditorIssueKeyChordTitle : Strings.ActionEditorIssueChordTitle)
-                : Format(issue.ThisActionWins
+            TriggerIssueKind.ExpansionTurnedOff => Strings.ActionEditorIssueExpansionOffDetail,
+            TriggerIssueKind.GestureButtonNotEnabled => Strings.ActionEditorIssueButtonDetail,
+            TriggerIssueKind.GestureButtonCombinationOnly => Strings.ActionEditorIssueCombinationOnlyDetail,
+            TriggerIssueKind.WheelSameScope =>
+                Format(issue.ThisActionWins
+                    ? Strings.ActionEditorIssueWheelWinsDetailFormat
+                    : Strings.ActionEditorIssueWheelLosesDetailFormat, other),
+            TriggerIssueKind.WheelModifierShadowed =>
+                Format(issue.WheelDirection == WheelDirection.Down
+                    ? Strings.ActionEditorIssueWheelShadowedDownDetailFormat
+                    : Strings.ActionEditorIssueWheelShadowedUpDetailFormat, other),
+            TriggerIssueKind.ChordSameScope =>
+                Format(issue.ThisActionWins
                     ? (issue.Trigger.IsKeyChord ? Strings.ActionEditorIssueKeyChordWinsDetailFormat : Strings.ActionEditorIssueChordWinsDetailFormat)
                     : (issue.Trigger.IsKeyChord ? Strings.ActionEditorIssueKeyChordLosesDetailFormat : Strings.ActionEditorIssueChordLosesDetailFormat), other),
-            TriggerIssueKind.ChordHeldDrawButton => title ? Strings.ActionEditorIssueChordHeldDrawButtonTitle : Strings.ActionEditorIssueChordHeldDrawButtonDetail,
-            TriggerIssueKind.KeyChordNoKey => title ? Strings.ActionEditorIssueHotkeyNoKeyTitle : Strings.ActionEditorIssueHotkeyNoKeyDetail,
-            TriggerIssueKind.SequenceSameScope => title
-                ? Strings.ActionEditorIssueSequenceTitle
-                : Format(issue.ThisActionWins ? Strings.ActionEditorIssueSequenceWinsDetailFormat : Strings.ActionEditorIssueSequenceLosesDetailFormat, other),
-            TriggerIssueKind.SequenceButtonNotDrawButton => title ? Strings.ActionEditorIssueSequenceButtonTitle : Strings.ActionEditorIssueSequenceButtonDetail,
-            TriggerIssueKind.SequencesTurnedOff => title ? Strings.ActionEditorIssueSequencesOffTitle : Strings.ActionEditorIssueSequencesOffDetail,
-            TriggerIssueKind.PluginEventSameScope => title
-                ? Strings.ActionEditorIssuePluginEventTitle
-                : Format(issue.ThisActionWins ? Strings.ActionEditorIssuePluginEventWinsDetailFormat : Strings.ActionEditorIssuePluginEventLosesDetailFormat, other),
+            TriggerIssueKind.ChordHeldDrawButton => Strings.ActionEditorIssueChordHeldDrawButtonDetail,
+            TriggerIssueKind.KeyChordNoKey => Strings.ActionEditorIssueHotkeyNoKeyDetail,
+            TriggerIssueKind.SequenceSameScope =>
+                Format(issue.ThisActionWins
+                    ? Strings.ActionEditorIssueSequenceWinsDetailFormat
+                    : Strings.ActionEditorIssueSequenceLosesDetailFormat, other),
+            TriggerIssueKind.SequenceButtonNotDrawButton => Strings.ActionEditorIssueSequenceButtonDetail,
+            TriggerIssueKind.SequencesTurnedOff => Strings.ActionEditorIssueSequencesOffDetail,
+            TriggerIssueKind.PluginEventSameScope =>
+                Format(issue.ThisActionWins
+                    ? Strings.ActionEditorIssuePluginEventWinsDetailFormat
+                    : Strings.ActionEditorIssuePluginEventLosesDetailFormat, other),
             TriggerIssueKind.GestureNoRegionCells =>
-                title ? Strings.ActionEditorIssueNoCellsTitle : Strings.ActionEditorIssueNoCellsDetail,
+                Strings.ActionEditorIssueNoCellsDetail,
             TriggerIssueKind.GestureNoExamples =>
-                title ? Strings.ActionEditorIssueNoExamplesTitle : Strings.ActionEditorIssueNoExamplesDetail,
+                Strings.ActionEditorIssueNoExamplesDetail,
             TriggerIssueKind.GestureCellOutsideGrid =>
-                title ? Strings.AppGroupsIssueCellOutsideTitle : Strings.ActionEditorIssueCellOutsideDetail,
-            _ => title ? Strings.ActionEditorIssueUnknownGestureTitle : Strings.ActionEditorIssueUnknownGestureDetail,
+                Strings.ActionEditorIssueCellOutsideDetail,
+            _ => Strings.ActionEditorIssueUnknownGestureDetail,
         };
     }
-
-    /// <inheritdoc />
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
 
     /// <summary>
     /// The culture passed to Convert is not used; text follows CurrentCulture. Each pattern may use
